The membership history tests never pick from a list holding more than one membership, and every test membership is the same Adult product. Handing the caller the wrong row would go unnoticed. Cover choosing one membership among several with different products.

AddMembership gives every membership it builds the product "AD"/"Adult"; only the id and the goodThrough date vary. The test for picking adds a single membership, number 7, and then loads. With one row, the chosen membership and the first membership are the same thing, so a presenter that ignored the selection and took the first row would still satisfy that test. The product name cannot help either, because all memberships share it.

What I need is a list with two memberships that differ in product, and a pick that is not the first row. I let AddMembership take a product code and alias as optional arguments, defaulting to "AD" and "Adult". Calls such as AddMembership(7, new DateTime(2025, 7, 31)) keep compiling and build the same product as now. Overwriting MembershipProduct on the returned object inside the test would also work, but the helper is where the rest of the membership is described, and an argument reads better at the call. Its summary states the product as fixed, so that sentence has to mention the default instead.

As an example, today any two memberships, say 9 and 10, both carry "Adult", so the name handed over says nothing about which one was picked. With the new arguments, 9 stays "Adult" while 10 becomes "YO"/"Youth". Selecting the row at index 1 must then hand over the entity of membership 10 and the name "Youth"; a first-row mistake would give membership 9 and "Adult", failing both checks.

The test relies on row order. I add the older membership first, with the lower id, so index 1 is membership 10 whether rows are sorted by date, by id or left as added. I also check that this row shows the code "YO" before selecting, so a surprise in the ordering shows up as such. The presenter probably finds the entity through the selected row's id, which is the link this case pins down. Closing the view is a separate matter, and I leave it out of the new case.

@@ -81,10 +81,10 @@
 
         /// <summary>
         /// Builds a membership whose dues total 5 + 10 + 30 = 45, with GoodFrom and PurchaseDate
-        /// one year before goodThrough and product "AD"/"Adult". It stores the membership in the
-        /// service's backing list.
+        /// one year before goodThrough. The product is "AD"/"Adult" unless another is passed. It
+        /// stores the membership in the service's backing list.
         /// </summary>
-        private BowlerMembership AddMembership(long id, DateTime goodThrough)
+        private BowlerMembership AddMembership(long id, DateTime goodThrough, string productCode = "AD", string productAlias = "Adult")
         {
             var membership = new BowlerMembership
             {
@@ -98,7 +98,7 @@
                 LocalDues = 5,
                 StateDues = 10,
                 NationalDues = 30,
-                MembershipProduct = new MembershipProduct { Abbreviation = "AD", Alias = "Adult" }
+                MembershipProduct = new MembershipProduct { Abbreviation = productCode, Alias = productAlias }
             };
             _memberships.Add(membership);
             return membership;
@@ -207,6 +207,24 @@
         }
 
         [Fact]
+        public void Picking_among_several_memberships_hands_over_the_chosen_one()
+        {
+            // The products differ, so handing on the first row would show in the name as well.
+            AddMembership(9, new DateTime(2024, 7, 31));
+            var youth = AddMembership(10, new DateTime(2025, 7, 31), "YO", "Youth");
+            _presenter.Load();
+            Assert.Equal("YO", Bound.BowlerMembershipHistories[1].ProductCode);
+            Bound.SelectedMembership = Bound.BowlerMembershipHistories[1];
+            IdNameEventArgs picked = null;
+            _view.Object.ItemSelected = (sender, args) => picked = args;
+
+            _presenter.Select();
+
+            Assert.Same(youth, picked.Entity);
+            Assert.Equal("Youth", picked.Name);
+        }
+
+        [Fact]
         public void Picking_a_membership_hands_it_to_the_caller_and_closes()
         {
             var membership = AddMembership(7, new DateTime(2025, 7, 31));
